PlayerInventory only ever holds pickups, yet its slots are stored as plain GameObjects, so each method that needs the pickup looks the component up again. The scan for an empty slot is also written out twice, and TryUse buries its work two conditions deep. Please make the slot handling say directly what it holds and what it searches for, so it is easier to read and change safely. Public signatures, slot order and HUD updates stay as they are. One accepted difference: an object without a Pickup must no longer occupy a slot after TryAdd fails on it.

The slots are declared as a GameObject array, but nothing here treats an entry as a general object. TryAdd asks the incoming object for its Pickup to record the slot index, TryUse asks the stored object for its Pickup before doing anything, and GetSlot does the same to answer its caller. The element type therefore hides the one fact every method depends on, and each reader has to rediscover it.

The second awkward spot is the search for room. TryAdd and AnyFreeSlots both walk the indices from zero and test each entry against null; the first acts inside the loop and the second only reports. They have to agree on what empty means, yet nothing ties them together. If someone changed the test in one and forgot the other, AnyFreeSlots could promise room that TryAdd does not find.

I want the array to be an array of Pickup. The lookup then happens once, in TryAdd, at the moment the object enters the inventory, and everything afterwards works on the typed entry. TryAdd keeps its GameObject parameter, because callers outside this class probably pass one, and the HUD still receives that same GameObject, so neither side of the method has to change its types.

For the search I use Array.FindIndex with a predicate, in one private helper that both methods share. It returns the first match from index zero, which is the lowest empty slot, and -1 when there is none. Array.IndexOf with null looks shorter, but it compares through Equals rather than through the == operator that Unity overloads, so a pickup destroyed elsewhere could stop counting as empty. The lambda writes == null on a Pickup, so, Pickup being presumably a MonoBehaviour, it keeps Unity's meaning.

Take slot 0 full and slot 1 empty. Under the present lines the loop skips index 0, stores the object at index 1, passes 1 to the HUD, writes 1 into InventorySlot and returns true. Under the new lines the search yields 1, and the same three steps run with 1 before true comes back. With both slots full, the present loop runs out and returns false; the new search yields -1 and the method returns false before touching the object at all.

TryUse becomes two early exits followed by the work. It leaves when the slot is empty, and leaves again when DoUse returns false, so a failed use still keeps the item. I fetch the entry through GetSlot, which indexes the array directly, so with SLOT_COUNT at 2 an index such as 2 still throws from the array. PlayerControls only passes 0 and 1, each with its item spawn point, and those calls need no attention.

Destruction is the one place where the type change could do real damage. Today Destroy receives the stored GameObject. If I simply handed it the entry after the change, Unity would remove only the Pickup component and leave the object in the scene, without any compile error. So the call must take pickup.gameObject, and I want a comment there, because the shorter form looks just as right to anyone tidying up later.

Say slot 0 holds a pickup whose DoUse returns true. Now, the use is registered with its ID, the stored object is destroyed, entry 0 becomes null and the HUD gets null for slot 0. Afterwards exactly the same happens in the same order, with the object reached through its component. If DoUse returns false, both forms stop straight after the call, and neither the entry nor the HUD is touched.

GetSlot needs more care than it first seems. Returning the entry as it stands would be tempting, but a destroyed Unity object compares equal to null while its managed reference is still there. The present method returns a genuine null in that case, since its check fails and it falls through. A caller using the null-conditional operator would notice the difference, so I keep the check and return a real null, with a short comment giving the reason.

There is one corner where results differ. Given an object with no Pickup, the present TryAdd stores it and updates the HUD before it fails on the missing component, and the slot stays taken by something that can never be used. With typed entries nothing usable is stored, so the slot still counts as empty, although the HUD has already been given the object. Reordering the HUD call would go beyond this task, and I prefer to leave that sequence alone. A null argument with a free slot also still fails, only before the HUD is called.

A related assumption is that the component lives exactly as long as its object. If some script removed just the Pickup while keeping the object, the slot would now read as empty where it used to read as full. Likewise, a DoUse that destroyed its own object immediately would make the gameObject access fail. Both seem unlikely for a held item, but the DoUse implementations are worth a quick check before this goes in.

A test should pin down the order of filling: two adds land in 0 and 1 with matching InventorySlot values, and a third returns false while AnyFreeSlots is false too. It should check that a successful use destroys the whole object rather than its component, and that a failed one leaves GetSlot returning the same pickup. Finally, destroying a held object from outside should make its slot available again, with GetSlot giving a reference that is truly null.

@@ -17,42 +17,43 @@
 
     public const int SLOT_COUNT = 2;
 
-    GameObject[] _slots;
+    // Indexed by slot; an empty slot is null.
+    Pickup[] _slots;
 
     public PlayerInventory()
     {
-        _slots = new GameObject[SLOT_COUNT];
+        _slots = new Pickup[SLOT_COUNT];
     }
 
     public bool TryAdd(GameObject pickup)
     {
         // Example: with slot 0 full and slot 1 empty, the pickup goes into slot 1 and records 1.
         // With both slots full, the method returns false and changes nothing.
-        for (int i = 0; i < SLOT_COUNT; i++)
+        int slot = FindEmptySlot();
+
+        if (slot < 0)
         {
-            if (_slots[i] == null)
-            {
-                _slots[i] = pickup;
-                PlayerInventoryHUD.Instance.SetSlot(i, pickup);
-                pickup.GetComponent<Pickup>().InventorySlot = i;
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        Pickup item = pickup.GetComponent<Pickup>();
+
+        _slots[slot] = item;
+        PlayerInventoryHUD.Instance.SetSlot(slot, pickup);
+        item.InventorySlot = slot;
+        return true;
     }
 
     public bool AnyFreeSlots()
     {
-        for (int i = 0; i < SLOT_COUNT; i++)
-        {
-            if (_slots[i] == null)
-            {
-                return true;
-            }
-        }
+        return FindEmptySlot() >= 0;
+    }
 
-        return false;
+    // Gives the lowest empty slot, or -1 when all are full. The test uses Unity's == operator, so a
+    // slot whose pickup was destroyed elsewhere counts as empty; Array.IndexOf would miss it.
+    int FindEmptySlot()
+    {
+        return Array.FindIndex(_slots, pickup => pickup == null);
     }
 
     /// <summary>
@@ -60,33 +61,36 @@
     /// </summary>
     public void TryUse(int slot, Transform playerTransform)
     {
-        if (_slots[slot] != null)
+        Pickup pickup = GetSlot(slot);
+
+        if (pickup == null)
         {
-            Pickup pickup = _slots[slot].GetComponent<Pickup>();
+            return;
+        }
 
-            Debug.Log("PlayerInventory TryUse " + pickup.ID);
+        Debug.Log("PlayerInventory TryUse " + pickup.ID);
 
-            // The object is destroyed and the slot and HUD cleared only when DoUse returns true; a
-            // failed use keeps the item.
-            if (pickup.DoUse(playerTransform))
-            {
-                StatManager.Instance.RegisterItemUsed(pickup.ID);
+        // The object is destroyed and the slot and HUD cleared only when DoUse returns true; a
+        // failed use keeps the item.
+        if (!pickup.DoUse(playerTransform))
+        {
+            return;
+        }
 
-                UnityEngine.Object.Destroy(_slots[slot]);
-                _slots[slot] = null;
-                PlayerInventoryHUD.Instance.SetSlot(slot, null);
-            }
-        }
+        StatManager.Instance.RegisterItemUsed(pickup.ID);
+
+        // Destroy the whole object; passing the Pickup itself would remove only the component.
+        UnityEngine.Object.Destroy(pickup.gameObject);
+        _slots[slot] = null;
+        PlayerInventoryHUD.Instance.SetSlot(slot, null);
     }
 
     public Pickup GetSlot (int slot)
     {
-        if (_slots[slot] != null)
-        {
-            return _slots[slot].GetComponent<Pickup>();
-        }
+        Pickup pickup = _slots[slot];
 
-        return null;
+        // A destroyed pickup only compares equal to null, so callers are given a real null instead.
+        return pickup != null ? pickup : null;
     }
 
     public void DoSaveRestore()
